If the save file in the persistent data folder is ever left as invalid XML (for example empty or cut off partway through a write), every launch fails while loading the player, and the game cannot start until someone deletes the file by hand. The loader should recover on its own. When the save is not well-formed XML, it should keep a copy of the damaged file for later inspection, start again from the game's default save content, and load the player normally. Saves that parse but hold bad values should keep failing as they do now.

Today InitPlayer builds a FileInfo for Application.persistentDataPath + path. If the file does not exist, it seeds it with the text from the main camera's GameStart component. It then opens the file, reads all of it, and hands the string to doc.LoadXml. The comment above that call already says a malformed file throws there, before any Player field is set. Nothing catches the exception, so the same exception comes back on every launch after that. The file exists, so it is never reseeded, and the player stays stuck.

Such a file is easy to produce. Both writers truncate first and fill afterwards: CreateText in the seeding branch, and doc.Save at the end of SavePlayer. SavePlayer is called from many places during play (fight results, purchases, awards, tool moves), so a crash or forced quit during one of those saves is a realistic way to get an empty or half-written player.xml. An empty file gives LoadXml an empty string, which throws XmlException because there is no root element. A file cut off inside an element throws XmlException for the unclosed tag.

I want recovery to cover exactly that case: a document that is not well-formed XML. I considered catching every exception from the whole parsing pass. That would also swallow FormatException from long.Parse or int.Parse on a well-formed file, and by then some Player fields and node caches are already filled. Throwing away a readable save because one value is odd would lose more than it saves. It could also hide a genuine format mismatch with the default content. Catching XmlException around the LoadXml step alone keeps the rescue narrow. A well-formed file with "abc" in money still throws FormatException exactly as it does today.

Recovery works like this. The damaged file is copied to a second path next to the save, "//player.xml.bak", which is also appended to Application.persistentDataPath. The default content is then written over player.xml, and the document is parsed again from the fresh file. I copy with overwrite set to true instead of moving. File.Move throws if the destination already exists, and a second corruption would then make recovery itself fail. The trade-off is that only the most recent damaged save is kept, and I state that on the new field. Nothing reads the copy back. It exists so that a person can look at the damaged data or repair it.

To avoid duplicating the seeding code, I pull it into a small private helper that writes GameStart's default text through CreateText. The first-run branch and the recovery path both use it. FileInfo.CreateText overwrites an existing file, so the same call works for both. The empty AppendText branch for an existing file stays as it is.

Parsing moves into a second helper that creates a new XmlDocument, sets XmlResolver to null, reads the file and calls LoadXml. Creating the document inside the helper matters for the retry. After a failed LoadXml I do not want to rely on whatever partial state the old XmlDocument holds, so each attempt starts with a new document that has the resolver disabled. The comment about the null resolver moves with those lines, and the two statements that used to sit before the FileInfo line go away.

The reader is now closed in a finally block. In the present code, an exception from LoadXml skips reader.Close and reader.Dispose, so the handle stays open until it is collected. That was only a leak before. With recovery it becomes a real problem. OpenText shares the file for reading only, so on some platforms a still-open reader would make the following CreateText on the same file fail. Closing the reader before the copy and rewrite keeps the recovery path working.

The retry sits inside the catch block and is not wrapped again. If GameStart's default content is itself malformed, the second LoadDocument throws XmlException out of InitPlayer as before. That is a build problem, not a player problem, and retrying forever would hide it. The recovery also needs the main camera with GameStart, just as first-run seeding does, so the doc comment on the static camera field now says the default text is requested when the file is missing or damaged. The file header comment is updated the same way, and the old comment claiming that a malformed file always throws is replaced by one describing the new behaviour.

After recovery, everything below the parse runs on the default document exactly as it would on a first run. The first child of Param provides the last-login ticks, sameDay and nextDay are computed from those ticks, and the node caches point into the new doc. SavePlayer needs no change. It writes into whatever doc InitPlayer left and saves to the same path, so the next save replaces the defaults with the live Player values as usual.

Two examples. First, player.xml exists but is zero bytes long. Today LoadXml receives "" and throws XmlException, and so does every later launch. With the change, the empty file is copied to player.xml.bak, player.xml is rewritten with GameStart's default text, parsing succeeds, and InitPlayer returns a Player built from the defaults. Second, player.xml is well-formed but money holds "12x". Today long.Parse throws FormatException in the loop. After the change it throws the same way, no copy is made, and the file is left alone.

A Debug.Log line with the parser's message records that a recovery happened, in the same style as the existing "file is not exists" message. No public member changes. InitPlayer and SavePlayer keep their signatures. Player's own calls to them behave as today whenever the file parses, and the many callers of SavePlayer are unaffected.

A test should seed an empty or truncated player.xml, call InitPlayer, and check four things: no exception is thrown, the returned Player matches a first-run Player, player.xml.bak holds the damaged bytes, and player.xml now holds the default text. A second damaged file should overwrite the backup without error. A well-formed file with a non-numeric value should still throw FormatException and leave no backup behind. A valid file should load exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's save from an XML file in the app's persistent data folder into a Player
  * object, and later writes the Player's values back into that same document. InitPlayer creates
- * the file from GameStart's default content if it is absent and parses it. It then compares the
+ * the file from GameStart's default content if it is absent, or after copying it aside when it is
+ * not well-formed XML, and parses it. It then compares the
  * stored last-login ticks with the current date, decides whether this run is on the same calendar
  * day or the next day, and resets the daily counters to match. While reading, it keeps each scalar
  * XML node in a static field, and keeps each arms, tool, defense, achievement and liveness element
@@ -99,8 +100,8 @@
 
     /// <summary>
     /// Read once when the class is first used. InitPlayer asks this camera's GameStart component
-    /// for the default save text when no file exists, so a main camera carrying GameStart must
-    /// exist by then.
+    /// for the default save text when no file exists or the file is not well-formed XML, so a main
+    /// camera carrying GameStart must exist by then.
     /// </summary>
     static Camera camera = Camera.main;
     
@@ -108,6 +109,13 @@
     /// Appended directly to Application.persistentDataPath, so the file sits inside that folder.
     /// </summary>
     static string path = "//player.xml";
+    
+    /// <summary>
+    /// Also appended to Application.persistentDataPath. A save that is not well-formed XML is
+    /// copied here before it is replaced with the default content. Only the most recent damaged
+    /// save is kept.
+    /// </summary>
+    static string backupPath = "//player.xml.bak";
     
     /// <summary>
     /// True when the stored last-login time falls on today's calendar date. Daily counters are kept
@@ -128,10 +136,6 @@
     	Player player=new Player();
     	//将xml文本载入XmlDocument对象
         Debug.Log(Application.dataPath);
-        doc=new XmlDocument();
-        // With the resolver set to null, the parser does not fetch external resources such as DTDs
-        // that the file refers to.
-        doc.XmlResolver=null;
         FileInfo xmlFileInfo = new FileInfo(Application.persistentDataPath + path);
         
         // On first run the file is seeded with the default content, so the parsing below always
@@ -139,23 +143,27 @@
         if (!xmlFileInfo.Exists)
         {
         	Debug.Log("file is not exists");
-            StreamWriter sw = xmlFileInfo.CreateText();
-            sw.Write(camera.GetComponent<GameStart>().GetPlayerContent());
-            sw.Close();
-            sw.Dispose();
+            WriteDefaultContent(xmlFileInfo);
         }else{
         	StreamWriter sw = xmlFileInfo.AppendText();
         	sw.Close();
         	sw.Dispose();
         }
         
-        StreamReader reader = xmlFileInfo.OpenText();
-        
-        // The whole file is read as one string and parsed with LoadXml. A malformed file throws
-        // here, before any Player field is set.
-        doc.LoadXml(reader.ReadToEnd());
-        reader.Close();
-        reader.Dispose();
+        // A file that is not well-formed XML, such as an empty one or one cut short while it was
+        // written, is copied to backupPath and replaced with the default content, which is then
+        // parsed instead. Values that parse as XML but not as numbers still throw further below.
+        try
+        {
+            LoadDocument(xmlFileInfo);
+        }
+        catch (XmlException e)
+        {
+            Debug.Log("player file is damaged, restoring default content: " + e.Message);
+            File.Copy(xmlFileInfo.FullName, Application.persistentDataPath + backupPath, true);
+            WriteDefaultContent(xmlFileInfo);
+            LoadDocument(xmlFileInfo);
+        }
         
         //写入Player数据
         XmlElement root=doc.DocumentElement;
@@ -512,6 +520,39 @@
     
     
     /// <summary>
+    /// Writes GameStart's default save text to the file, replacing any content it already has.
+    /// </summary>
+    private static void WriteDefaultContent(FileInfo xmlFileInfo)
+    {
+        StreamWriter sw = xmlFileInfo.CreateText();
+        sw.Write(camera.GetComponent<GameStart>().GetPlayerContent());
+        sw.Close();
+        sw.Dispose();
+    }
+    
+    /// <summary>
+    /// Parses the whole file into a fresh doc. A file that is not well-formed XML throws
+    /// XmlException. The reader is closed either way, so the file can be rewritten afterwards.
+    /// </summary>
+    private static void LoadDocument(FileInfo xmlFileInfo)
+    {
+        doc=new XmlDocument();
+        // With the resolver set to null, the parser does not fetch external resources such as DTDs
+        // that the file refers to.
+        doc.XmlResolver=null;
+        StreamReader reader = xmlFileInfo.OpenText();
+        try
+        {
+            doc.LoadXml(reader.ReadToEnd());
+        }
+        finally
+        {
+            reader.Close();
+            reader.Dispose();
+        }
+    }
+    
+    /// <summary>
     /// Writes the Player singleton back into the document loaded by InitPlayer and saves it to the
     /// same path. It never re-reads the file, so InitPlayer must have run earlier in this process.
     /// </summary>
